The wait dialog says "Please wait..." from the moment it opens until it closes, so during a long job nobody can tell whether it is nearly done or stuck. Code that shows the dialog should be able to report how much of the work is done out of a total, from any thread, and have the open dialog show it as a bar. A total of zero or less means the amount is unknown and takes the bar away. Reports made before a dialog is shown or after it closes must do no harm. Dialogs that get no report must look as they do today.

The form has one piece of body text, label1, whose text is fixed to "Please wait..." while the form is being built. The header comment describes the rest of the contract: a caption chosen by message type, OK and Cancel relayed to the caller, and CloseMessage and Close acting on the newest form. Nothing in that list lets a caller say anything about the work between showing the dialog and closing it.

The need is easy to see with a job of forty items. After the first item the dialog reads "Please wait..."; after the thirty-ninth it reads exactly the same. Somebody deciding whether to press Cancel has nothing to go on. The code doing the work probably knows the count, but the wrapper offers it no way to pass the number on.

I want one public method on the wrapper, SetProgress, taking the amount done and the total. It forwards to mFrm if there is one and otherwise does nothing, which is the rule the header comment already states for CloseMessage and Close. A caller can then report progress without tracking whether the dialog has been opened yet. The header comment has to name the new method too, because it is the summary people will read first.

One alternative is to leave the form alone and let callers write the percentage into the caption. I don't like that: the caption says what kind of work is running, and every caller would have to build its own text and get it to the right thread. Another is to show a new message for each step, but a fresh form per step is the wrong tool when the same dialog only needs to move on. A bar on the existing form keeps the caption and label as they are.

I take both amounts as long rather than int. A total may be a number of records, but for an upload it may just as well be bytes, and an int runs out at about two gigabytes. Callers holding int values can pass them unchanged, since the conversion is implicit. The bar itself doesn't need that range, so I reduce the pair to a whole percentage first, and the bar keeps its default range of 0 to 100.

The reduction has to be strict about its edges, because ProgressBar.Value throws when it is given something outside its range. A total of zero or less has no meaningful share, so it maps to kNoPercent, which is -1 and means no bar. A done amount of zero or below gives 0, and one at or above the total gives 100. Only the values strictly between are divided, in decimal, so that multiplying a very large long by 100 cannot overflow.

With concrete values, SetProgress(1, 40) works out 2.5 and shows 2, and SetProgress(39, 40) works out 97.5 and shows 97. SetProgress(40, 40) shows 100, and so does SetProgress(45, 40), where a caller has underestimated the total. I round down on purpose: a full bar should mean that everything is done, not that the last item is still running. Today there is no call to make for any of these, and the label is all the user sees.

Threads matter more here than anywhere else in the feature. The work probably runs on a worker thread in some callers, certainly whenever the dialog is modal, while a modeless caller may simply work on the UI thread. So the form checks InvokeRequired and marshals only when it must. I use Invoke instead of BeginInvoke so that a fast worker cannot pile up updates the window has not handled yet, and so that a report has been dealt with by the time the call returns.

Marshalling opens a small gap. The user can close the window between the InvokeRequired test and the Invoke, or while the call is waiting, and Invoke then throws InvalidOperationException or its subclass ObjectDisposedException. A progress report is only information, and losing one to a closed window is no reason to break off the caller's upload. So I catch InvalidOperationException around that one Invoke. The catch would also hide such an exception from ShowPercent itself, but that method only sets the bar and repaints, so I accept it.

A report that arrives well after closing takes another path. With the window handle gone InvokeRequired is false, so ShowPercent runs directly, and there it returns at once if the form is disposed. A modal form that has been closed is not disposed automatically, but with no handle the bar properties only store their values and Refresh has nothing to paint. A report made just before the window appears works in a similar way: the value is kept and is there when the form is shown.

ShowPercent also remembers the last value it showed and returns early when the new one is equal. A caller reporting every few kilobytes of a large file would otherwise repaint the whole dialog thousands of times for a bar that can only take 101 positions. I keep that value in its own field, mPercent, instead of asking progressBar1.Visible, because a control's Visible property reads false while its parent form is hidden, and the header comment says Cancel hides the form. Nothing in ShowPercent touches the form's own visibility, so a report after Cancel does not bring the dialog back.

After a real change I call Refresh on the form. A caller working on the UI thread pumps no messages while it is busy, so without a forced repaint the bar would stay blank until the work ended. Refreshing the form and not just the bar also covers the step back to an unknown amount, when the bar disappears and the area under it has to be redrawn.

For the layout I keep the client size of 194 by 96, so no existing dialog changes its shape. The bar is 160 wide and 10 high, starts at 18, 48, and is created with Visible set to false. Until the first report with a positive total, the dialog therefore looks just as it does now. Every form starts with mPercent at kNoPercent, so a later dialog does not inherit an old position. What still has to be checked on a real screen is that the bar sits cleanly between the label and the buttons, also with larger system fonts.

A test should pin down the arithmetic first: 0 of 40, 1 of 40, 39 of 40, 40 of 40, 45 of 40, a negative done amount, and a total of 0. It should then call SetProgress on a wrapper that has shown nothing, and on one whose dialog has been closed, and expect no exception in either case. A third case should report from a worker thread against an open modeless dialog while the UI thread pumps messages, and another should send a total of 0 after some progress and see the bar disappear. Last, a dialog that never receives a report should show no bar at all.

@@ -3,8 +3,9 @@
  * type, and relays its buttons to the caller. Every public ShowMessage overload ends in
  * DoShowMessage, which builds a fresh inner form, subscribes to its OK and Cancel, and shows it
  * modal or modeless. On the form, OK raises OK and then closes; Cancel hides the form and raises
- * Cancel; the window close box also raises Cancel. CloseMessage and Close act on the newest form
- * only, and do nothing before the first ShowMessage.
+ * Cancel; the window close box also raises Cancel. SetProgress shows on the open dialog how much
+ * of the work is done; the bar stays hidden until it is called. SetProgress, CloseMessage and
+ * Close act on the newest form only, and do nothing before the first ShowMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows inDone out of inTotal as a bar on the dialog, in any unit the caller likes. A total
+		/// of zero or less means the amount is unknown and hides the bar. It can be called from a
+		/// worker thread.
+		/// </summary>
+		public void SetProgress(long inDone, long inTotal)
+		{
+			if (mFrm != null)
+			{
+				mFrm.SetProgress(inDone, inTotal);
+			}
+		}
+
 		void mFrm_Cancel(object sender, EventArgs e)
 		{
 			if (Cancel!=null)
@@ -218,6 +232,76 @@
 					DoClose(null, EventArgs.Empty);
 				}
 			}
+			// Stands for an unknown amount of work, when no bar is shown.
+			const int kNoPercent = -1;
+
+			private delegate void PercentHandler(int inPercent);
+
+			public void SetProgress(long inDone, long inTotal)
+			{
+				int percent = ToPercent(inDone, inTotal);
+				if (this.InvokeRequired)
+				{
+					try
+					{
+						// Invoke waits for the form, so a fast worker cannot pile up updates.
+						this.Invoke(new PercentHandler(ShowPercent), new object[] { percent });
+					}
+					catch (InvalidOperationException)
+					{
+						// The user can close the form while the call is on its way. The work goes
+						// on, and this step is just not shown.
+					}
+				}
+				else
+				{
+					ShowPercent(percent);
+				}
+			}
+
+			/// <summary>
+			/// Gives 0 to 100, or kNoPercent when there is no usable total.
+			/// </summary>
+			private static int ToPercent(long inDone, long inTotal)
+			{
+				if (inTotal <= 0)
+				{
+					return kNoPercent;
+				}
+				if (inDone <= 0)
+				{
+					return 0;
+				}
+				if (inDone >= inTotal)
+				{
+					return 100;
+				}
+				// Rounded down, so the bar is full only when all the work is done. Decimal keeps
+				// the multiplication from overflowing.
+				return (int)(inDone * 100m / inTotal);
+			}
+
+			private void ShowPercent(int inPercent)
+			{
+				// Many small steps share one percent value, and repainting for each is wasted.
+				if (inPercent == mPercent || this.IsDisposed)
+				{
+					return;
+				}
+				mPercent = inPercent;
+				if (inPercent == kNoPercent)
+				{
+					progressBar1.Visible = false;
+				}
+				else
+				{
+					progressBar1.Value = inPercent;
+					progressBar1.Visible = true;
+				}
+				// A caller working on the UI thread pumps no messages, so repaint now.
+				this.Refresh();
+			}
+
 			public void DoClose(object sender, EventArgs args)
 			{
 				this.Close();
@@ -230,6 +314,9 @@
 			private System.ComponentModel.IContainer components;
 			protected eMessageTypes mMessageType;
 			private System.Windows.Forms.Label label1;
+			private System.Windows.Forms.ProgressBar progressBar1;
+			// The value last shown. progressBar1.Visible cannot tell, as it is false on a hidden form.
+			private int mPercent = kNoPercent;
 
 			protected override void Dispose( bool disposing )
 			{
@@ -249,6 +336,7 @@
 				this.buttonCancel = new System.Windows.Forms.Button();
 				this.buttonOK = new System.Windows.Forms.Button();
 				this.label1 = new System.Windows.Forms.Label();
+				this.progressBar1 = new System.Windows.Forms.ProgressBar();
 				this.SuspendLayout();
 				// 
 				// buttonCancel
@@ -283,6 +371,14 @@
 				this.label1.TabIndex = 2;
 				this.label1.Text = "Please wait...";
 				// 
+				// progressBar1
+				// 
+				this.progressBar1.Location = new System.Drawing.Point(18, 48);
+				this.progressBar1.Name = "progressBar1";
+				this.progressBar1.Size = new System.Drawing.Size(160, 10);
+				this.progressBar1.TabIndex = 3;
+				this.progressBar1.Visible = false;
+				// 
 				// AniMsgBoxFrm
 				// 
 				this.AcceptButton = this.buttonOK;
@@ -290,6 +386,7 @@
 				this.CancelButton = this.buttonCancel;
 				this.ClientSize = new System.Drawing.Size(194, 96);
 				this.ControlBox = false;
+				this.Controls.Add(this.progressBar1);
 				this.Controls.Add(this.label1);
 				this.Controls.Add(this.buttonCancel);
 				this.Controls.Add(this.buttonOK);
